ErrorDetailed and WarningDetailed on both Log and ContextLog take a detail text and format arguments, but throw both away. Only the short message ever reaches the output, so a caller who supplies diagnostic detail gets nothing for it. I want a switch that can be turned on at runtime, public on Log as ShowDetails. When it is on, the detail text, formatted with the given arguments, is logged as a continuation line under the short message. It stays off by default, so current output is unchanged. This makes the detail reachable during investigation without making everyday logs noisier.

Today the four Detailed methods behave alike. Log.ErrorDetailed calls log with textE and a fresh empty object array, and Log.WarningDetailed does the same with textW. The ContextLog versions put context_ and ": " in front first. In all four, textD and data are never read. The comment in ContextLog.ErrorDetailed says so: the detail and arguments are dropped. The empty array also means log skips String.Format, so braces in the short text print literally. The signatures promise more than the bodies deliver. A caller passing "file {0} missing" and a path as detail gets no trace of either.

I want the detail to be available without changing what anyone sees by default. That calls for a process-wide switch on Log. It has to be public and callers have to reach it by name, so I call it ShowDetails. The backing field showDetails_ is initialised to false in the static constructor, next to textPrefix_. The property reads and writes it under lock_, the same lock that already guards the frame and update flags. A UI thread could flip it while a worker thread logs, and lock_ is already the file's way of making shared static state safe.

The work belongs in one internal helper on Log, detailedText, which all four Detailed methods call. If I put the logic in Log's two methods only, ContextLog would have to duplicate it, because it goes straight to Log.log. The helper takes the short text (already prefixed, in ContextLog's case), textD and data, and returns the text that should be logged. With the switch off, or with a null textD, it returns the short text unchanged. The Detailed methods then call log exactly as they do today.

With the switch on, the helper formats textD with data on its own and joins it after a "\n". That newline matters. log splits its text on '\n' and only the first piece gets a timestamp. Later pieces become continuation lines: spaces where the timestamp would be, then "| ". So the detail appears directly under the message and belongs visibly to it, with no extra timestamp.

I considered simply passing textE + "\n" + textD with data through to log and letting log format the whole thing. I rejected that. It would run String.Format over the short text too, so a brace in textE would either be consumed or make formatting fail. Either way the first line would differ from what it is today. Keeping the empty object array in the call to log and formatting only textD inside the helper leaves the short line exactly as it is now, braces included.

The helper formats the way log does. If data is non-null and has at least one element, String.Format is tried. A format failure is swallowed and the detail stays unformatted, in the same try/catch style as log. One difference is deliberate. In log, an explicit null array forces Error severity. In the helper, a null data just means no formatting. The Detailed methods never let data influence severity today, and a WarningDetailed call should not become an error only because details were switched on.

Null handling: if the short text is null, the helper returns null. log then turns it into the word "null" at Error severity, exactly as now, so the helper cannot change that path. In the ContextLog versions the text can never be null, since it is built by concatenation with context_. A null textD returns the short text alone, so switching details on never adds an empty "| " line for callers who pass nothing useful.

The switch is read once under lock_ into a local, and the rest of the work happens outside the lock. Calling log while holding lock_ would be harmless, because Monitor locks are reentrant. But logLine takes lock_ per line, and I would rather not extend the locked region over formatting and output. A call racing with a toggle may log with the old setting. For a diagnostic switch that is acceptable.

Example with details off, which is the default: Log.ErrorDetailed("load failed", "file {0} missing", "a.xml") logs one line. After "iHD: " it has "E ", the elapsed-time stamp and the three-character flag marker, then "load failed". That is byte for byte what it gives today.

The same call with ShowDetails set to true gives that first line unchanged, plus a second line. It has blank padding the width of the stamp, then "| file a.xml missing". For ContextLog("ctx").WarningDetailed("odd {state}", "count {0}", 3) with details on, the first line reads "ctx: odd {state}" with its braces intact, and the continuation line reads "count 3".

A detail text that contains its own newlines produces several continuation lines, since log splits all of them. A '\r' stays at the end of a piece, as the existing split comment already notes. Each continuation line also clears the nav and iHD flags in logLine, as every line does now. So details being on only shifts which line would have shown a marker. It does not lose the marker: the first line still carries it.

Several comments need mending. The header paragraph describes what the class does but says nothing about the Detailed variants. I add a sentence saying they log only their first text unless Log.ShowDetails is set, and that the detail then follows as a continuation line. The ContextLog.ErrorDetailed comment now says textD and data are dropped, which becomes false. I rewrite it to say they are used only while Log.ShowDetails is set, and that the empty array still keeps String.Format away from the short text. The new property and helper each get a short doc comment in the style of getDelimiter's.

Callers that already exist are unaffected. Log.Error, Warning and the DEBUG-only Notice, Debug, Trace and Status methods do not touch the new code. The Detailed signatures stay exactly as they are. detailedText is internal rather than private only because ContextLog is a separate class in the same assembly that needs to call it, the same reason log is internal. The default is off and the switch is set only by explicit code, so the current tests keep their output. Those are the Error/Warning/Debug calls, the flag-marker sequence, and the null and bad-format cases.

A test should first check that a Detailed call with the switch off gives a single line identical to today's. With the switch on it should give two lines, the second being "| " plus the formatted detail. Braces in the short text must stay literal in both modes. A bad format in the detail, say "bad {1}" with one argument, must come out unformatted rather than throw. A null detail must leave a single line, and a null argument array an unformatted detail, each at the caller's own severity. The test should also reset ShowDetails afterwards, since it is static state shared by everything that logs.

@@ -5,7 +5,8 @@
  * the class was initialized, followed by a three-character marker for the frame and update flags
  * set since the previous line; every line clears those flags under lock_. Notice, Debug, Trace and
  * Status are Conditional("DEBUG"), so their calls vanish from other builds, while Error and
- * Warning always log.
+ * Warning always log. The Detailed variants log only their first text unless Log.ShowDetails is
+ * set; then the second text, formatted with the arguments, follows as a continuation line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,19 @@
 		Log.log (Severity.Error, context_ + ": " + text, data);
 	}
 	public void ErrorDetailed (string textE, string textD, params object[] data) {
-		// textD and data are dropped. With an empty array the text skips String.Format, so braces
-		// print literally.
-		Log.log (Severity.Error, context_ + ": " + textE, new object[0]);
+		// textD and data are used only while Log.ShowDetails is set; detailedText formats textD on
+		// its own. The empty array keeps the combined text away from String.Format, so braces in
+		// textE print literally.
+		Log.log (Severity.Error,
+		  Log.detailedText (context_ + ": " + textE, textD, data), new object[0]);
 	}
 
 	public void Warning (string text, params object[] data) {
 		Log.log (Severity.Warning, context_ + ": " + text, data);
 	}
 	public void WarningDetailed (string textW, string textD, params object[] data) {
-		Log.log (Severity.Warning, context_ + ": " + textW, new object[0]);
+		Log.log (Severity.Warning,
+		  Log.detailedText (context_ + ": " + textW, textD, data), new object[0]);
 	}
 
 	[Conditional("DEBUG")]
@@ -82,6 +86,7 @@
 
 		lock_ = new object ();
 		textPrefix_ = "";
+		showDetails_ = false;
 
 		nav_updateFlag = false;
 		iHD_updateFlag = false;
@@ -95,6 +100,17 @@
 	private static bool iHD_updateFlag;
 	private static bool iHD_updateCycle;
 
+	private static bool showDetails_;
+
+	/// <summary>
+	/// When set, ErrorDetailed and WarningDetailed also log their detail text, formatted with
+	/// their arguments, as a continuation line. Off by default.
+	/// </summary>
+	public static bool ShowDetails {
+		get { lock (lock_) return showDetails_; }
+		set { lock (lock_) showDetails_ = value; }
+	}
+
 	private Log () {
 	}
 
@@ -104,7 +120,7 @@
 
 	public static void ErrorDetailed (string textE, string textD,
 	  params object[] data) {
-		log (Severity.Error, textE, new object[0]);
+		log (Severity.Error, detailedText (textE, textD, data), new object[0]);
 	}
 	
 	public static void Warning (string text, params object[] data) {
@@ -113,7 +129,7 @@
 
 	public static void WarningDetailed (string textW, string textD,
 	  params object[] data) {
-		log (Severity.Warning, textW, new object[0]);
+		log (Severity.Warning, detailedText (textW, textD, data), new object[0]);
 	}
 	
 	[Conditional("DEBUG")]
@@ -163,6 +179,30 @@
 		foreach (string line in lines) {
 			logLine (severity, line, lineNum++ == 0);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of an ErrorDetailed or WarningDetailed call. Without ShowDetails, or without
+	/// a detail text, it returns text as it is. Otherwise textD is formatted with data the way log
+	/// formats its text and joined after a newline, so log prints it as a continuation line.
+	/// </summary>
+	internal static string detailedText (string text, string textD, object[] data) {
+		bool show;
+		lock (lock_)
+			show = showDetails_;
+		if (!show || text == null || textD == null)
+			return text;
+
+		// Unlike log, a null array here does not force Error severity; it only skips formatting.
+		// A format failure is swallowed and the detail is logged unformatted.
+		string detail = textD;
+		if (data != null && data.Length > 0) {
+			try {
+				detail = String.Format (textD, data);
+			}
+			catch (Exception) {};
+		}
+		return text + "\n" + detail;
 	}
 
 	private static void logLine (Severity severity, string text,
